Pages that ask for screen gestures get every swipe, drag and tap, wherever the finger lands. A page holding a control with its own horizontal movement, such as a strip of cards or a slider, therefore also receives a page swipe when the user only means to move that control. A page should be able to mark a view so that chosen kinds of gesture starting on it are not reported to the page, and to take the mark back later. The view itself must still get its touches, and pages that mark nothing must behave as they do now.

The host activity watches every touch through DispatchTouchEvent and passes it to the gesture detector. When the detector recognises something, a handler forwards it directly to App.CurrentPageFragment. HandleOnSwipeLeft calls OnScreenSwiped with Left, the other three swipe handlers do the same with their own direction, HandleOnDragStarted calls OnScreenDragStarted and HandleOnSingleTap calls OnScreenTapped. None of these handlers looks at where the touch began.

That is the cause of the awkwardness. The detector's result is deliberately ignored, so normal dispatch always goes ahead and the view under the finger gets the touch as well. For a button or a text label this does no harm. For a control that moves sideways, one finger movement has two effects: the control scrolls, and the page is told that the screen was swiped. If the page reacts to a left swipe by moving to other content, the user loses the control they were handling.

A page cannot sort this out cleanly by itself. OnScreenSwiped receives only a direction and OnScreenTapped receives nothing, so by the time the page hears of the gesture the starting position is gone. The activity is the one place that sees both the raw MotionEvent and the recognised gesture. Pages already reach the host to call InitGestureDetector with the gestures they want, so a companion call on the same object is where a page author would look for this.

The simplest answer would be to stop feeding the detector whenever a touch starts on a marked view. I decide against it because it is all or nothing. A strip of cards needs its swipes kept from the page, but the page may still want the tap, for instance to show or hide an overlay. So an exclusion carries a SSGestureDetector.GestureType value, the same type the page uses when it asks for gestures, and the handlers filter by kind. The detector still sees complete touch sequences, which also leaves its internal state alone.

Another option is to let the child view call its parent's intercept-blocking method. That does not help here, because the detector sits in the activity's own dispatch, ahead of the view tree, and is not a parent that intercepts. Passing the start position on to OnScreenSwiped would work, but it changes a method that pages probably override and makes each of them repeat the same hit test.

The moment of decision matters. A swipe is recognised only at the end of a movement, when the finger may be far from where it landed. The sensible question is where the touch started, so I work out the excluded kinds once, when ActionMasked is Down, and keep them in _excludedGestures until the next Down. This has to happen before the detector receives the same event, so that anything it reports is judged against the right touch. A second finger arrives as a pointer-down action and does not alter the answer.

A tap may be reported a little after the finger lifts, if the listener waits to rule out a double tap. Keeping the value until the next Down, rather than clearing it on Up, covers that case. Clearing on Up would let a late tap through even though it began on a view excluded for taps.

For the hit test I use GetGlobalVisibleRect together with GetX and GetY. At activity level the event's coordinates are relative to the window, and the rectangle is given in the coordinates of the root view, so the two agree; raw screen coordinates could differ when the window does not start at the screen's corner. The rectangle is also clipped to the part that can be seen, so the half of a card strip that has scrolled out of sight excludes nothing. A hidden view may keep its last size, so I check IsShown first. That also answers false for a view no longer attached, which makes a forgotten entry harmless to behaviour.

Take a view marked for Swipe whose visible area runs from 0 to 1080 across and from 400 to 700 down. A finger lands at (540, 500) and flings left. Today HandleOnSwipeLeft calls OnScreenSwiped with Left. With the new check, the Down stores Swipe in _excludedGestures, ForwardSwipe returns early and the page hears nothing, while the view still scrolls. A plain tap at (540, 500) still reaches OnScreenTapped, because SingleTap is not among the excluded kinds.

Now let the finger land at (540, 300) and fling left, perhaps crossing the marked area on the way. The Down is outside the rectangle, so nothing is excluded and the page receives Left as it does today. The lower edge is exclusive, so a touch at a height of exactly 700 counts as outside too. If two marked views overlap under the finger, their kinds are combined. The test is purely geometric, so something drawn over a marked view does not cancel the exclusion.

Drags need one more thought. HandleOnDragStarted tells the page about the raw drag and then, for pages that opt in, starts a global scroll update as well. If Drag is excluded I return before both, since the scroll start is derived from the same movement and reporting one without the other would be confusing. The comment above the method says the page always gets the raw direction, which stops being true, so it has to be reworded. A page that wants to keep vertical drags over a strip can exclude Swipe alone.

The marks live in a dictionary keyed by view. Marking the same view again replaces the earlier choice rather than stacking on it, and removing a view that was never marked does nothing. The dictionary holds strong references, so a page whose view goes away before the activity does should take its mark back. For the rest, OnDestroy empties the dictionary. Removing a mark in the middle of a touch takes effect from the next one, because the current answer is already fixed.

Existing use stays as it is. With an empty dictionary, every Down sets _excludedGestures to its default and all three HasFlag checks fail, so each handler forwards what it forwards today. This relies on Swipe, Drag and SingleTap being separate non-zero bits, which is probably so given that the type is used to request gestures in combination, but it is worth a look in SSGestureDetector. MainFeedFragmentHostActivity derives from this class and simply gains the two calls.

A test should pin down the two sides of the filter: a swipe starting inside a view marked for Swipe is not forwarded, and a tap at the same point is. Beyond that it should cover a swiping finger that starts outside and ends inside, a marked view that is hidden, a drag exclusion that also silences the global scroll start, and a mark that is removed and then no longer has any effect. A case with no marks at all should confirm that all four swipe directions still arrive unchanged.

@@ -2,11 +2,13 @@
  * Hosts one page fragment in its own activity, using the flexible page template. A caller stores
  * the fragment in the static PendingFragment through Start, which launches this activity. OnCreate
  * then sets the title and mounts that fragment. Touches pass through an optional gesture detector,
- * whose swipe, drag and tap events are forwarded to the app's current page fragment. Back presses
+ * whose swipe, drag and tap events are forwarded to the app's current page fragment, unless the
+ * touch started on a view that is excluded from that kind of gesture. Back presses
  * go through a dispatcher callback that either sends the task to the background, asks the page
  * whether it may close, or finishes the activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -27,6 +29,8 @@
 using System.Runtime.CompilerServices;
 using AndroidX.Activity;
 using AndroidX.AppCompat.App;
+using Rect = Android.Graphics.Rect;
+using View = Android.Views.View;
 
 #nullable disable
 
@@ -46,6 +50,19 @@
         private GestureDetector                           _gestureDetector;
         private SSGestureDetector                         _screenGestureDetector;
 
+        /// <summary>
+        /// Views that keep some kinds of gesture from the page, each with the kinds it keeps.
+        /// </summary>
+        private readonly Dictionary<View, SSGestureDetector.GestureType> _gestureExclusions =
+            new Dictionary<View, SSGestureDetector.GestureType>();
+
+        /// <summary>
+        /// The kinds of gesture excluded for the latest touch. It is set when the first finger goes
+        /// down and kept until the next touch, because a gesture can be reported after the finger
+        /// has moved away or been lifted.
+        /// </summary>
+        private SSGestureDetector.GestureType             _excludedGestures;
+
         private BackPressedCallback _backPressedCallback;
 
         #region PresentedPageFragmentType
@@ -117,6 +134,8 @@
                 _gestureDetector.Dispose();
                 _gestureDetector = null;
             }
+            // The exclusions hold references to page views, which must not outlive the activity.
+            _gestureExclusions.Clear();
             if (_backPressedCallback is not null)
             {
                 _backPressedCallback.CleanUp();
@@ -165,26 +184,42 @@
 
         private void HandleOnSwipeLeft()
         {
-            App.CurrentPageFragment.OnScreenSwiped(SSGestureDetector.GestureDirection.Left);
+            ForwardSwipe(SSGestureDetector.GestureDirection.Left);
         }
         private void HandleOnSwipeRight()
         {
-            App.CurrentPageFragment.OnScreenSwiped(SSGestureDetector.GestureDirection.Right);
+            ForwardSwipe(SSGestureDetector.GestureDirection.Right);
         }
         private void HandleOnSwipeUp()
         {
-            App.CurrentPageFragment.OnScreenSwiped(SSGestureDetector.GestureDirection.Up);
+            ForwardSwipe(SSGestureDetector.GestureDirection.Up);
         }
         private void HandleOnSwipeDown()
         {
-            App.CurrentPageFragment.OnScreenSwiped(SSGestureDetector.GestureDirection.Down);
-        }
-        /// <summary>
-        /// The page always gets the raw drag direction. Only pages that opt into global scroll
-        /// updates also get a scroll-start event, with left and right drags mapped to Undefined.
+            ForwardSwipe(SSGestureDetector.GestureDirection.Down);
+        }
+        /// <summary>
+        /// Passes a swipe on to the page, unless the touch started on a view excluded from swipes.
+        /// </summary>
+        private void ForwardSwipe(SSGestureDetector.GestureDirection direction)
+        {
+            if (_excludedGestures.HasFlag(SSGestureDetector.GestureType.Swipe))
+            {
+                return;
+            }
+            App.CurrentPageFragment.OnScreenSwiped(direction);
+        }
+        /// <summary>
+        /// The page gets the raw drag direction. Only pages that opt into global scroll updates
+        /// also get a scroll-start event, with left and right drags mapped to Undefined. Neither
+        /// is sent when the touch started on a view excluded from drags.
         /// </summary>
         private void HandleOnDragStarted(SSGestureDetector.GestureDirection direction)
         {
+            if (_excludedGestures.HasFlag(SSGestureDetector.GestureType.Drag))
+            {
+                return;
+            }
             App.CurrentPageFragment.OnScreenDragStarted(direction);
             if (App.CurrentPageFragment.ReceiveGlobalScrollUpdates)
             {
@@ -207,12 +242,78 @@
         }
         private void HandleOnSingleTap()
         {
+            if (_excludedGestures.HasFlag(SSGestureDetector.GestureType.SingleTap))
+            {
+                return;
+            }
             App.CurrentPageFragment.OnScreenTapped();
         }
         #endregion
 
+        #region Gesture Exclusion
+
+        /// <summary>
+        /// Keeps the given kinds of gesture from the page when the touch starts on the given view.
+        /// The view still gets its touches as usual. Calling this again for the same view replaces
+        /// the earlier choice. A page whose view goes away before the activity does should call
+        /// RemoveGestureExclusion for it.
+        /// </summary>
+        public void AddGestureExclusion(View view, SSGestureDetector.GestureType gestures)
+        {
+            _gestureExclusions[view] = gestures;
+        }
+
+        /// <summary>
+        /// Lets gestures that start on the given view reach the page again, from the next touch on.
+        /// </summary>
+        public void RemoveGestureExclusion(View view)
+        {
+            _gestureExclusions.Remove(view);
+        }
+
+        /// <summary>
+        /// Only the first finger going down decides what is excluded, so a gesture is judged by
+        /// where it started. Overlapping views add up their excluded kinds.
+        /// </summary>
+        private void UpdateExcludedGestures(MotionEvent ev)
+        {
+            if (ev.ActionMasked != MotionEventActions.Down)
+            {
+                return;
+            }
+
+            _excludedGestures = default;
+            int x = (int)ev.GetX();
+            int y = (int)ev.GetY();
+            foreach (KeyValuePair<View, SSGestureDetector.GestureType> exclusion in _gestureExclusions)
+            {
+                if (IsInsideVisibleArea(exclusion.Key, x, y))
+                {
+                    _excludedGestures |= exclusion.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position is relative to the window, as is the visible area. Hidden or detached views
+        /// and parts that are scrolled out of sight never match.
+        /// </summary>
+        private static bool IsInsideVisibleArea(View view, int x, int y)
+        {
+            if (!view.IsShown)
+            {
+                return false;
+            }
+            using Rect visibleArea = new Rect();
+            return view.GetGlobalVisibleRect(visibleArea) && visibleArea.Contains(x, y);
+        }
+
+        #endregion
+
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
+            // This comes before the detector, which may report a gesture while handling the event.
+            UpdateExcludedGestures(ev);
             // The detector only watches touches. Its result is ignored, so normal dispatch always
             // goes ahead and no touch is consumed here.
             _gestureDetector?.OnTouchEvent(ev);
